The filter search popup loses the height its search view asks for. A request sizes the view once, but the next layout pass, for example after a resize, puts it back to the height of the view it covers. A tall request can also run past the bottom of the popup. A requested height should hold across layout passes, including one made while the popup is opening, until another is requested or the popup is hidden. Such a view should stay within the popup's bottom edge, moving up if needed. A request of -1 must keep following the covered view exactly.

Two pieces of code decide the bounds of the search view, and they disagree. The height callback in the constructor takes the requested height, turns -1 into the current height of _relView, and measures the view at its current x, y and width. LayoutPopupChildren ignores all of that: it reads the origin, width and height of _relView and measures the view at exactly those bounds. Whichever runs last wins.

That means a requested height only survives until the next layout pass. Nothing in the callback stores the value; it is a local that goes straight into MeasureView. The header comment says that both LayoutPopup and PrepareForAnimation end by laying the view over the relative view, so either of them discards the request. The same probably happens at opening: if the search view asks for a height while its grid is refreshed and layout comes afterwards, the first pass overwrites it.

Take an anchor at (120, 40), 300 wide and 200 high, in a popup 700 high. The search view asks for 350. Under the present lines the callback measures it at 350, and the next LayoutPopupChildren measures it at y 40 with height 200, although the search view has not changed its mind. With the new lines the request is remembered, and both the callback and the layout pass produce y 40 and height 350.

The second weakness is that the callback checks the height against nothing. Move the same anchor to y 500 with a height of 150. A request for 350 is measured today from 500 to 850, which is 150 beyond a popup of 700. The bottom of the view falls outside, and the callback has no popup height at hand to notice it.

I want one placement rule used by both paths, so I put it in PlaceSearchView and let the callback and LayoutPopupChildren feed it. The callback contributes _requestedHeight, and the layout pass contributes the root and the popup height. An obvious smaller step is to store the height and use it in LayoutPopupChildren while leaving the callback's own MeasureView call in place. I reject that because the bottom limit would then have to be written twice, and because the callback starts from CurrentY, which stops being a safe starting point once the view can be moved up.

That last point deserves an example. With the anchor at y 500, a request for 350 in a popup of 700 now gives y 350, since 700 minus 350 is lower than 500. If the next request is 100 and I started from CurrentY, the view would stay at 350 and no longer begin at its anchor. Computing from the anchor's origin each time gives the smaller of 500 and 600, so the view returns to 500. This is why I keep the root of the last pass: TranslatePoint needs it, and the callback is not given one.

For a request that does not fit, moving the view up is better than cutting it at the bottom, because the search view presumably asks for the height its content needs. Only when the request is taller than the whole popup do I reduce it: a request for 900 in a popup of 700 becomes 700, and y becomes 0 for any anchor whose top is at or below the top of the popup. An anchor that starts above the top still passes its negative y through, as it does now.

The -1 case has to stay as it is in layout. It means the relative view's current height, and the view should lie exactly over that view even if the anchor itself sticks out of the popup. So the limit applies only when the request is something else. I also store -1 as it arrives, without resolving it to a number. If the anchor grows from 200 to 260, the next layout pass then gives 260; storing the resolved 200 would freeze the view at an old size. The constant AnchorHeightRequest names the value and doubles as the starting state, so a popup whose search view asks for nothing keeps the bounds it gets today.

Timing needs care in two spots. A request that arrives while the view has no popup container parent is dropped today, and I keep it that way; the method simply returns before recording anything. A request that arrives when the view is in a container but no layout pass has run is different: there is no root to translate against, so I record the height and leave the measuring to the coming pass. Today that request is measured at once, at whatever position the view happens to have, and the pass then overrides it, so the only lasting difference is the one we want.

Hide has to clear the state. Otherwise a manager that is shown a second time would open at the height left over from the first showing, where today it opens at the anchor's height. I reset _requestedHeight after RemoveSubview, so that a request triggered by the removal itself cannot linger. I drop _layoutRoot there too, because a root from an earlier showing should not be used for placing the view in the next one.

One consequence is worth naming: the callback now reads the anchor's origin and width afresh, where it used to reuse the search view's own. After a layout pass the two agree, unless the anchor has moved or changed width since, and then the fresh values are the correct ones. I also rely on the h passed to the layout pass being measured from the same top edge as the root's coordinates. That is probably so, given that the translated point is already used directly as a position in the popup, but it should be confirmed on a running popup.

For callers nothing changes in how the class is used. FilterEditorViewController constructs it with a parent view, a snapshot and a dismissed block, and that constructor keeps its signature. The close callback is not involved. The one new import is System, for Math.Min. The header comment and the note on _relView both describe the anchor as setting the full bounds, so they have to be reworded to say when a request takes over.

Tests should pin the bounds passed to MeasureView. With the anchor at y 40 and a popup of 700, a request for 350 followed by another layout pass must still give height 350. With the anchor at y 500, requests for 350 and then 100 must give y 350 and then y 500, and a request for 900 must give y 0 and height 700. A request of -1 must follow the anchor after it changes size, even past the popup's bottom. Finally, hiding and showing again without a new request must give the anchor's height, and a request made before the first layout pass must show up in that pass.

@@ -1,11 +1,14 @@
 /*
- * Hosts a SearchFilterView in a popup and places it exactly over a relative view. The constructor
- * gives the search view two callbacks. Its close callback closes the popup and then runs the
- * caller's dismissed block. Its height callback re-measures the view inside its popup container
- * parent, and a height of -1 means the relative view's current height. Show adds the view to the
- * container, refreshes its grid and focuses it. Hide detaches it again. LayoutPopup and
- * PrepareForAnimation both run the base step first and then lay the view over the relative view.
+ * Hosts a SearchFilterView in a popup and places it over a relative view. The constructor gives
+ * the search view two callbacks. Its close callback closes the popup and then runs the caller's
+ * dismissed block. Its height callback records the height the view asks for and places the view
+ * again inside its popup container parent. A height of -1 means the relative view's current
+ * height. Show adds the view to the container, refreshes its grid and focuses it. Hide detaches
+ * it and forgets the height. LayoutPopup and PrepareForAnimation both run the base step first and
+ * then place the view by the same rules: it starts at the relative view's origin, takes its width
+ * and the last height asked for, and moves up if that height would pass the popup's bottom.
  */
+using System;
 using System.Windows.Controls;
 using System.Windows;
 
@@ -15,11 +18,26 @@
 	public class FilterSearchPopupManager : CPPopupManagerBase
 	{
 		/// <summary>
-		/// Anchor view: its position and size set the search view's bounds, and its height replaces
-		/// a -1 height request.
+		/// Anchor view: its position and width set the search view's bounds. Its height is used as
+		/// well, unless the search view has asked for a height other than -1.
 		/// </summary>
 		CPViewBase _relView;
 		SearchFilterView _searchView;
+
+		/// Height request which stands for the anchor's current height
+		const double AnchorHeightRequest = -1;
+
+		/// <summary>
+		/// Last height the search view asked for. It is kept as requested, so that -1 follows the
+		/// anchor when the anchor changes its size.
+		/// </summary>
+		double _requestedHeight = AnchorHeightRequest;
+
+		/// Root view of the last layout pass, null while the popup has not been laid out
+		CPViewBase _layoutRoot;
+
+		/// Popup height of the last layout pass
+		double _layoutHeight;
 
 		#region Constructors
 
@@ -37,18 +55,17 @@
 
 			}, delegate(object newHeight)
 			{
-				double h = (double)newHeight;
-				if (h == -1)
-					h = _relView.CurrentHeight;
+				// A search view outside of a popup container has nothing to be placed in
+				CPPopupContainerView popup = (CPPopupContainerView)_searchView.GetParent();
+				if (popup == null)
+					return;
 
-				// Find the popup container view and get its size requirements if the height is dynamic
-				CPPopupContainerView popup = (CPPopupContainerView)_searchView.GetParent();
-				if (popup != null)
-					popup.MeasureView(_searchView,
-						_searchView.CurrentX,
-						_searchView.CurrentY,
-						_searchView.CurrentWidth,
-						h);
+				// The request is kept, so that the next layout pass does not undo it
+				_requestedHeight = (double)newHeight;
+
+				// Without a layout pass there is no root yet; the first pass applies the request
+				if (_layoutRoot != null)
+					PlaceSearchView(popup);
 			});
 		}
 		#endregion
@@ -96,6 +113,10 @@
 		public override void Hide()
 		{
 			((CPPopupContainerView)_searchView.GetParent()).RemoveSubview(_searchView);
+
+			// The next showing starts at the anchor's height again
+			_requestedHeight = AnchorHeightRequest;
+			_layoutRoot = null;
 		}
 
 		/// Shows the popup
@@ -108,15 +129,34 @@
 
 		void LayoutPopupChildren( CPPopupContainerView popup, CPViewBase root, double w, double h, double opacity)
 		{
-			// The anchor's origin in root coordinates, for example (120, 40), becomes the popup
-			// child's x and y.
-			var relativeViewPopupPos = _relView.TranslatePoint(new Point(0, 0), root);
+			// The height callback needs both values to place the view between two layout passes.
+			_layoutRoot = root;
+			_layoutHeight = h;
+
+			PlaceSearchView(popup);
+		}
+
+		/// Places the search view by the anchor, the requested height and the last layout pass
+		void PlaceSearchView(CPPopupContainerView popup)
+		{
+			// The anchor's origin in root coordinates, for example (120, 40), is where the popup
+			// child starts. It is read again each time, as the view may have been moved up before.
+			var relativeViewPopupPos = _relView.TranslatePoint(new Point(0, 0), _layoutRoot);
 
 			double x = relativeViewPopupPos.X;
 			double y = relativeViewPopupPos.Y;
 			double sw = _relView.CurrentWidth;
 			double sh = _relView.CurrentHeight;
-			// The search view gets the anchor's full width and height at that origin.
+
+			if (_requestedHeight != AnchorHeightRequest)
+			{
+				// The view is never higher than the popup. If it does not fit below the anchor's
+				// origin, it moves up until its bottom meets the bottom of the popup.
+				sh = Math.Min(_requestedHeight, _layoutHeight);
+				y = Math.Min(y, _layoutHeight - sh);
+			}
+
+			// Without a height of its own the search view covers the anchor exactly.
 			popup.MeasureView(_searchView, x, y, sw, sh);
 		}
 
